The partial-progress test only covers the collector and star missions, so a King mode mission that is part-way to its score target is never checked. The reached-mission test also never checks where the full bar sits. Both gaps should be covered.

MissionsShowPartProgress seeds part progress for two panels, CollectorMission and StarMission. It asserts bar width, bar x, percent text and a hidden tick for each, and that no booster is granted. KingModeMission only appears in ReachedMissionsRewardOnce, where its best of 600 already beats the target of 500. So its ratio, bar and percent code only ever runs on the clamped 100% path. A wrong divisor or a reward granted too early would go unnoticed. I want a King panel in the part-progress test with MATH_BEST_SCORE_KING_MODE set to 250 and a scoreTarget of 500. That should give 50%: width 126.5 and x 126.5 / 2 − 150.5 = −87.25, the same values the collector shows for 5 of 10. Its reward is time, which nothing else in that test grants, so the time total must stay 0. The reached test still sets the pref to 600 itself, so its outcome is unchanged.

The second gap is in the loop of ReachedMissionsRewardOnce. It checks percent, width and tick with three separate asserts and never checks the bar's localPosition. A mission could widen the bar to 253 but leave it at its part-progress x, so it sticks out past the right end, and the test would still pass. The file already has AssertProgress, which checks all four properties, the width and x with a tolerance. Using it in the loop adds the position check and keeps the other three. A full bar follows the same rule as a part bar: 253 / 2 − 150.5 = −24. So each reached panel should sit at x −24 with "100%" and an active tick.

Simply adding a fourth assert in the loop would work too. But AssertProgress is the file's own way of checking a panel, and it keeps both tests consistent. Its tolerance of 3 decimal places on the width is stricter than needed but still holds exactly for 253.

I also have to update the seeding comment in the part-progress test to mention the King value. No existing check is dropped: width, percent and tick are still asserted for every reached panel, and every booster total stays the same.

@@ -46,19 +46,24 @@
     [Fact]
     public void MissionsShowPartProgress()
     {
-        // 5 of 10 numbers used gives 50%, and 10 of 40 stars gives 25%.
+        // 5 of 10 numbers used gives 50%, 10 of 40 stars gives 25%, and a King best of 250 against
+        // a target of 500 gives 50%.
         PlayerPrefs.SetInt("USE_NUMBERCollector 3", 5);
         PlayerPrefs.SetInt("NOMBRE_TOTAL_NJOUM", 10);
+        PlayerPrefs.SetInt("MATH_BEST_SCORE_KING_MODE", 250);
         GameObject collector = Panel<CollectorMission>("Collector 3", m => { m.target = 10; m.rewardType = "bomb"; m.rewardAmount = 2; });
         GameObject stars = Panel<StarMission>("Stars 1", m => { m.starTarget = 40; m.rewardType = "hint"; m.rewardAmount = 2; });
+        GameObject king = Panel<KingModeMission>("King 1", m => { m.scoreTarget = 500; m.rewardType = "time"; m.rewardAmount = 6; });
         Engine.Frame();
-        // The full width is 253, so 50% gives 126.5 and 25% gives 63.25; both x values equal width
+        // The full width is 253, so 50% gives 126.5 and 25% gives 63.25; all x values equal width
         // / 2 − 150.5, which keeps the bar's left end in one place.
         AssertProgress(collector, 126.5f, -87.25f, "50%", false);
         AssertProgress(stars, 63.25f, -118.875f, "25%", false);
+        AssertProgress(king, 126.5f, -87.25f, "50%", false);
         // Unfinished missions grant nothing.
         Assert.Equal(0, VariableManager.instance.getBoosterNumber("bomb"));
         Assert.Equal(0, VariableManager.instance.getBoosterNumber("hint"));
+        Assert.Equal(0, VariableManager.instance.getBoosterNumber("time"));
     }
 
     // Job 10: each reached mission shows the full bar and the tick and grants its reward once only;
@@ -93,9 +98,9 @@
             Engine.Frame();
             foreach (GameObject panel in panels)
             {
-                Assert.Equal("100%", panel.transform.Find("ProgressBar/PercentText").GetComponent<Text>().text);
-                Assert.Equal(253f, ((RectTransform)panel.transform.Find("ProgressBar/Bar")).sizeDelta.x);
-                Assert.True(panel.transform.Find("BonusItem/Tick").gameObject.activeSelf);
+                // A full bar of 253 sits at 253 / 2 − 150.5 = −24, keeping the same left end as a
+                // part bar.
+                AssertProgress(panel, 253f, -24f, "100%", true);
             }
             // Bombs come to 2 + 5 from the collector and lucky missions, time to 3 + 6 from the
             // star and King missions, and hints to 4 from the power mission.
